Starting an overlap-correction session fails when two of the plots being worked on point to the same map object. Start throws while indexing the list items, after the map is already in overlap editing mode, so the user is left in a half-started session. Such plots should be handled as one shape: the session opens with a single row for the shared map object, showing the names of all the plots concerned. Every one of those plots must go through the modification, surface check, validation and edit-cancelling steps together. Sessions without shared map objects must behave as they do now.

The failure comes from one assumption in Start. It builds _itemsMoIdIndexed with CurrentItems.ToDictionary(item => item.MapObjectId), and the comment above that line already says the call throws if two items share a map object id. Nothing in the lines that feed the list prevents it: the result of GetWorkingPlots() goes straight into GetCorrectables, and whatever comes back is loaded as it is. Two plots with one map object id therefore probably both reach the list.

The timing makes it worse than a plain refusal. By the time the index is built, MainModule.MapMode is already MapMode.EditingOverlap, BeforeModifyMapObject has run for the listed plots, and the dedicated select tool is active and installed as the map's selection tool. An ArgumentException at that point leaves all of that in place. The caller only checks whether Start returns false, so it has no branch of its own for a session that dies halfway.

Take three working plots: North and South both with map object id A, and East with id B, all of them correctable. Today three items are loaded, and ToDictionary meets A a second time and throws. With the new lines North and East go to the correcter, South is remembered in _sharingPlots, and the index ends up with two keys, A and B. The shared row reads "North, South", and Start goes on past the index.

The smallest repair would be a tolerant index, where the first or last item wins for a repeated id. I don't want that. The correcter would still receive two items standing for the same geometry, and a shape compared with itself probably counts as a complete overlap. Map selection could also reach only one of the two rows, so the list and the map would no longer agree. The duplicate has to go before the items exist, not when they are indexed.

That is also why I reduce the list before GetCorrectables and not after it. If that method compares the plots it is given with each other, which its name suggests, North and South would be reported as needing correction even when the shape touches no neighbour. Passing one plot per map object avoids that false candidate and also covers the case where only shared plots are selected. It assumes that GetCorrectables returns plots taken from its argument, which still has to be checked, because the uniqueness of the index rests on it.

Simply dropping South isn't enough either. Its shape is the one being corrected, so its surfaces may change as much as North's do. If it were left out of BeforeModifyMapObject and of the closing steps in Validate, one of the two plots would be saved against the new geometry while the other was never told about it. So I keep the plots without a row in a field and let their edit follow the item that represents them.

TakeOnePerMapObject does the split. It groups the working plots by MapObjectId, keeps the first of each group and puts the rest in _sharingPlots. GroupBy yields groups in the order in which their first member appears, so the kept plots stay in the order they arrive in. When every id is distinct, each group has one member, the returned list holds the same plots in the same order, and _sharingPlots is empty. The field is rebuilt on every call, so a second Start can't inherit leftovers.

GetPlots(item) is the other half: it returns the item's own plot followed by any sharing plots with the same map object id. _sharingPlots may also hold a plot whose representative turns out not to need correction. Because the lookup starts from a listed item, such a plot is never prepared, ended or cancelled, which is right, since its shape isn't part of the session.

BeforeModifyMapObject then receives every plot from GetPlots instead of only item.Plot. That matters for symmetry, as Validate calls EndEdit or CancelEdit on the plots, and calling either on a plot that was never prepared would be wrong. Cancel goes through the plot module's own CancelEdit according to the comment there, and I expect that to cover whatever was passed in beforehand, but it deserves a check with a shared pair.

In Validate the surface question needs the same widening. Today it looks only at item.Plot.PlotSurfaces.IsPlanSurfaceEqualSurface(). Suppose North's plan surface equals its surface and South's does not. Checking only the representative would skip the message and keep UpdateIfEqual, so the user would never be asked about South. With the check running over GetPlots(item), the South mismatch is enough to ask. For an item with no sharing plot the condition looks at exactly the one plot it looks at now.

The two loops at the end of Validate follow the same rule. For an updated item, North and South both get EndEdit before PlotModule.Save(true). For an item that isn't updated, both get CancelEdit. The list of modified ids needs no change, because it is made of map object ids and a shared shape is one id. How the plot module spreads new surfaces from that id to several plots is its own affair, probably by looking the plots up by id, and I would confirm that it reaches both.

The row's name is worth handling too. A user who picks North and South and sees only North would reasonably think South was skipped. MakePlotOverlap therefore appends the names of the sharing plots, separated by a comma and a space. It has to become an instance method to read the field, but it is private, so that affects nobody outside. Without sharing plots PlotName is the same PlotDescription.Name value as before. The row is tied back to its plot by Id, not by name, so the longer text interferes with nothing there.

Callers keep what they have. The public static GetWorkingPlots(InputPlotModule) is also called by the plot module for its own purposes, and it still has to return every matching plot, shared or not; that is one more reason to do the reduction separately inside Start. What a caller can notice is that Start now completes in a case where it threw, with one row per map object. Any count taken over the list will count shapes rather than plots in that case.

For tests, I would pin down a session with North, South and East as above: Start returns true, the list has two items, the first named "North, South", and both North and South are passed to BeforeModifyMapObject. Validating with the shared item updated should end the edit of both plots, and validating with it not updated should cancel both. A mismatch on South alone should bring up the surface question. A session with only distinct ids should give the same items, names and order as today.

@@ -1,6 +1,7 @@
 /*
  * Runs an overlap-correction session over the outdoor-crop plots of an input plot module. Start
- * gathers the correctable plots and wraps each in a list item. It then puts the map into overlap
+ * gathers the correctable plots and wraps each in a list item; plots that share one map object get
+ * a single item and are edited together through it. It then puts the map into overlap
  * editing mode with a dedicated selection tool and display aspects, and hands the items to an
  * OverlapCorrecter. While the session runs, list and map selection stay in step, and the Correct
  * and Uncorrect commands act on the selected items through the correcter. Validate saves the items
@@ -42,6 +43,11 @@
 		/// selection sync both resolve map geometries through it.
 		/// </summary>
 		private Dictionary<Guid, PlotOverlapView> _itemsMoIdIndexed;
+		/// <summary>
+		/// Working plots that get no list item of their own because an earlier working plot has the
+		/// same map object id; their edit follows the item of that earlier plot.
+		/// </summary>
+		private List<PlotView> _sharingPlots = new List<PlotView>();
 		private readonly SyncMapSelection<PlotOverlapView> _syncMapSelection;
 		private ToolSelect _selectTool;
 
@@ -136,7 +142,10 @@
 
 			// With nothing to correct, the message is shown and Start returns before touching
 			// selection, map mode or tools.
-			List<IMapObjectView> correctables = _correcter.GetCorrectables(GetWorkingPlots());
+			// Only one plot per map object is examined, so that a shape shared by several plots is
+			// never compared with itself.
+			List<PlotView> workingPlots = TakeOnePerMapObject(GetWorkingPlots());
+			List<IMapObjectView> correctables = _correcter.GetCorrectables(workingPlots);
 			if (correctables.Count == 0)
 			{
 				DialogBox.ShowMessage("Core.Map.UIMapForm.UIMapForm.FieldOverlapNoErrors", MessageBoxButton.OK);
@@ -151,9 +160,10 @@
 			PlotModule.CurrentItems.UnselectAll();
 			MainModule.MapMode = MapMode.EditingOverlap;
 
-			// Passes the plot of every listed item to the plot module before any correction runs;
-			// Validate later pairs this with AfterModifyMapObject and Cancel with CancelEdit.
-			PlotModule.BeforeModifyMapObject(MapToolKind.Overlap, CurrentItems.Select(item => item.Plot));
+			// Passes the plots of every listed item, including those sharing its map object, to the
+			// plot module before any correction runs; Validate later pairs this with
+			// AfterModifyMapObject and Cancel with CancelEdit.
+			PlotModule.BeforeModifyMapObject(MapToolKind.Overlap, CurrentItems.SelectMany(item => GetPlots(item)));
 			// Aspects must exist before their ids are used: every loaded geometry on the sheet
 			// first gets the NotConcerned aspect, and the correcter receives the other three ids.
 			_aspects.Create();
@@ -187,7 +197,8 @@
 			_selectTool.Active = true;
 			PVMapEngine.Selection.Tool = _selectTool;
 
-			// ToDictionary throws if two items share a map object id.
+			// ToDictionary throws if two items share a map object id; TakeOnePerMapObject has
+			// already reduced the working plots to one per id.
 			_itemsMoIdIndexed = CurrentItems.ToDictionary(item => item.MapObjectId);
 			_syncMapSelection.ToolSelect = _selectTool;
 			_syncMapSelection.ListView = CurrentItems;
@@ -224,7 +235,8 @@
 				UpdateInputMode updateInputMode = UpdateInputMode.UpdateIfEqual;
 				// The user is asked only when some updated plot's plan surface differs from its
 				// surface; answering Yes forces UpdateAlways, anything else keeps UpdateIfEqual.
-				if (updatedItems.Any(item => !item.Plot.PlotSurfaces.IsPlanSurfaceEqualSurface()))
+				// Plots sharing the map object of an updated item count as updated too.
+				if (updatedItems.Any(item => GetPlots(item).Any(plot => !plot.PlotSurfaces.IsPlanSurfaceEqualSurface())))
 				{
 					if (DialogBox.ShowMessage("Core.Map.UIMapForm.UIMapForm.UpdateSurfaceMessage", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 					{
@@ -239,7 +251,10 @@
 				foreach (PlotOverlapView view in updatedItems)
 				{
 					// Each saved plot leaves edit mode before Save is called.
-					view.Plot.EndEdit();
+					foreach (PlotView plot in GetPlots(view))
+					{
+						plot.EndEdit();
+					}
 				}
 				PlotModule.Save(true);
 				PlotModule.ModifiedMapObjectIds.Clear();
@@ -248,7 +263,10 @@
 			// Plots left out of the save still leave edit mode.
 			foreach (PlotOverlapView view in CurrentItems.Where(item => !item.Updated).ToList())
 			{
-				view.Plot.CancelEdit();
+				foreach (PlotView plot in GetPlots(view))
+				{
+					plot.CancelEdit();
+				}
 			}
 			Stop();
 		}
@@ -271,13 +289,47 @@
 
 		private ToolManager ToolManager => PVMapEngine.ToolManager;
 
-		private static PlotOverlap MakePlotOverlap(PlotView plot)
-		{
+		/// <summary>
+		/// Keeps the first plot of each map object, in the given order, and stores the others in
+		/// _sharingPlots.
+		/// </summary>
+		private List<PlotView> TakeOnePerMapObject(List<PlotView> plots)
+		{
+			List<PlotView> result = new List<PlotView>();
+			_sharingPlots = new List<PlotView>();
+			// GroupBy yields the groups in the order in which their first plot appears.
+			foreach (var group in plots.GroupBy(plot => plot.MapObjectId))
+			{
+				result.Add(group.First());
+				_sharingPlots.AddRange(group.Skip(1));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Plot of the item, followed by the working plots that share its map object.
+		/// </summary>
+		private List<PlotView> GetPlots(PlotOverlapView item)
+		{
+			List<PlotView> result = new List<PlotView> { item.Plot };
+			result.AddRange(_sharingPlots.Where(plot => plot.MapObjectId == item.MapObjectId));
+			return result;
+		}
+
+		private PlotOverlap MakePlotOverlap(PlotView plot)
+		{
+			// The single item of a shared map object shows the names of all its plots, for example
+			// "North, South".
+			string plotName = plot.PlotDescription.Name;
+			foreach (PlotView sharingPlot in _sharingPlots.Where(other => other.MapObjectId == plot.MapObjectId))
+			{
+				plotName += ", " + sharingPlot.PlotDescription.Name;
+			}
 			return new PlotOverlap
 			{
 				Id = plot.Id,
 				MapObjectId = plot.MapObjectId,
-				PlotName = plot.PlotDescription.Name,
+				PlotName = plotName,
 			};
 		}
 
